The card grid on the welcome screen can only be laid out in three columns from a fixed left inset, whatever room it has. A wider view leaves an empty strip on the right, and a narrower one cuts cards off. Let the layout code take the available grid width in points and answer for it: as many whole cards per row as fit, never fewer than one, with the leftover space shared evenly on both sides. Card positions, document height and hit testing must agree for any width. Calls that give no width must keep today's results.

The geometry of the card grid comes from three functions, and all of them assume one width. CardFrame splits the item index by the constant Columns, which is 3, and starts the first column at CardSide, which is 16. ContentHeight counts rows with the same constant. HitTest walks over the frames that CardFrame returns, so it inherits the assumption. None of them has a way to learn how wide the grid really is, so a view of another width gets the same three columns.

The constants themselves show what the assumption is. Three cards of 140, two gaps of 12 and two sides of 16 add up to 476, and that is the panel's width. So 3 is not an independent choice: it is the result of fitting cards into that width. The missing piece is the calculation behind the number, and once it exists, other widths need no special handling.

I want the width to be the input, not a column count. A column count looks like the smaller step, because Columns is already there to be replaced by a parameter. But it would leave the caller to work out how many cards fit, and it says nothing about the space left over, so the cards would still cling to the left. From a width, both the count and the side space follow, and a caller cannot pass a pair that disagrees.

The count is the width less both sides, plus one gap, divided by the step of one card and one gap, rounded down. The extra gap is there because the last column has none after it. At 476 that is 456 divided by 152, exactly 3; at 475 it drops to 2, since the third card would eat into the side space. All the sizes involved are whole numbers, so the exact fit at 476 does not hang on a rounding accident.

The side space is what the cards and their gaps leave over, halved. At 476 the cards take 444, which leaves 32, so each side is 16, the same as CardSide. At 700 four cards fit and take 596, so the sides become 52 and the row sits in the middle. A last row with fewer cards still begins at the first column, which keeps the columns aligned from row to row.

Take item 3, the fourth card, in a grid 628 wide. Today its frame lands in the second row at x 12 and y 168, and four items give a document height of 338. With the width taken into account four columns fit, the frame moves to the first row at x 468 and y 6, and the height for four items is 176. A point at 500, 100 falls to the right of the third card today and hits nothing; for the width of 628 it hits index 3.

Narrow widths need two floors. At 150 the division comes out below one, so the count has to be held at one, otherwise the split of the index would divide by zero. The side space at that width is 5. Below 148 the halved remainder would fall under CardMargin and push the frame to a negative x, so I hold it at CardMargin. A grid narrower than one frame then loses part of the card on its right, which seems the more useful side to lose because the card stays anchored at the left.

Existing calls have to come out the same. The recent-files grid asks for ContentHeight with only the item count and for CardFrame with only the focused index, so those forms must stay. I keep each short form and let it answer for the panel's width. Optional parameters would be shorter, but the panel's width is read from a rectangle at run time and cannot serve as a default value. The new forms are overloads instead, and the short ones hold no arithmetic of their own.

Columns stays as it is, since other code probably uses it, perhaps for moving the focus by a row. It does mean that the number is now stated once and calculated once. Changing the constant alone would no longer change the layout, so its comment has to say where the value comes from. A view that starts passing its own width must also take its row step from the calculated count; whether that applies to the present grid still has to be checked when it opts in.

Tests should first pin the agreement at the panel's width: the calculated count equals Columns, the side equals CardSide, and the short and long forms give equal frames, heights and hits for a handful of indices. Then the thresholds: 475 gives two columns, 476 three, 627 still three and 628 four. A narrow case such as 120 should give one column with a frame at x 0. An empty list should keep a height of 14 at any width. Finally, for several widths, the centre of every card body should hit its own index, since that ties positions and hit testing together.

@@ -85,6 +85,8 @@
 
     // The card grid.
     public const double CardPadding = 10, TextLine = 27;
+    // The columns at the panel's own width, as ColumnsFor works them
+    // out: 3 cards, 2 gaps and 2 sides make up its 476 points.
     public const int Columns = 3;
     public const double CardWidth = 140, CardHeight = 150;
     public const double CardGap = 12, CardSide = 16, CardMargin = 4;
@@ -134,6 +136,22 @@
     public static double GridHeightFor(bool sample) =>
         GridHeight - Shift(sample);
 
+    /// How many whole cards fit side by side in a grid of this width,
+    /// with CardSide free at both ends. Never less than one.
+    public static int ColumnsFor(double width) =>
+        Math.Max(1, (int)Math.Floor(
+            (width - 2 * CardSide + CardGap) / (CardWidth + CardGap)));
+
+    /// The space beside the outer columns in a grid of this width: what
+    /// the cards leave over, split evenly. At least CardMargin, so that
+    /// no frame starts left of the grid.
+    public static double SideFor(double width)
+    {
+        int columns = ColumnsFor(width);
+        double cards = columns * CardWidth + (columns - 1) * CardGap;
+        return Math.Max(CardMargin, (width - cards) / 2);
+    }
+
     /// The card-in-card header at the panel's top, inset from the
     /// panel's edges.
     public static LookRect SampleCard =>
@@ -148,12 +166,17 @@
     // Fade band at the top and bottom of the scrolled grid.
     public const double FadeHeight = 16;
 
-    /// A card's frame at item i, in document coordinates.
-    public static LookRect CardFrame(int i)
-    {
-        int column = i % Columns, row = i / Columns;
+    /// A card's frame at item i, in document coordinates, in a grid as
+    /// wide as the panel.
+    public static LookRect CardFrame(int i) => CardFrame(i, Panel.Width);
+
+    /// A card's frame at item i in a grid of the given width.
+    public static LookRect CardFrame(int i, double width)
+    {
+        int columns = ColumnsFor(width);
+        int column = i % columns, row = i / columns;
         return new LookRect(
-            CardSide - CardMargin + column * (CardWidth + CardGap),
+            SideFor(width) - CardMargin + column * (CardWidth + CardGap),
             CardTop + row * (CardHeight + CardGap),
             CardWidth + 2 * CardMargin, CardHeight + 2 * CardMargin);
     }
@@ -171,9 +194,15 @@
             body.Width - 2 * WellInset, WellHeight);
 
     /// Document height: the last row, this far below the view top.
-    public static double ContentHeight(int count)
-    {
-        int rows = (count + Columns - 1) / Columns;
+    /// In a grid as wide as the panel.
+    public static double ContentHeight(int count) =>
+        ContentHeight(count, Panel.Width);
+
+    /// Document height in a grid of the given width.
+    public static double ContentHeight(int count, double width)
+    {
+        int columns = ColumnsFor(width);
+        int rows = (count + columns - 1) / columns;
         return 14 + rows * (CardHeight + CardGap);
     }
 
@@ -185,12 +214,16 @@
          Math.Clamp((content - viewport - offset) / FadeHeight, 0, 1));
 
     /// The card body under a document-space point, the index into the
-    /// filtered list, null between cards.
-    public static int? HitTest(int count, double x, double y)
+    /// filtered list, null between cards. In a grid as wide as the panel.
+    public static int? HitTest(int count, double x, double y) =>
+        HitTest(count, x, y, Panel.Width);
+
+    /// The same in a grid of the given width.
+    public static int? HitTest(int count, double x, double y, double width)
     {
         for (int i = 0; i < count; i++)
         {
-            if (CardBody(CardFrame(i), 0).Contains(x, y))
+            if (CardBody(CardFrame(i, width), 0).Contains(x, y))
                 return i;
         }
         return null;
